The loading screen depends on the game's time scale. If a transition starts while the game is paused with Time.timeScale at 0, the wait for the start clip never ends, so the scene is never loaded or the given callback never runs. The finish wait has the same problem, and slow motion stretches both.

We want a setting in the inspector that lets the whole transition, meaning waits, animator and particles, run at normal speed whatever the time scale is. It should be off by default, so that existing loading screens behave as they do today.

Both versions of StartAniCor activate the animator object, yield a WaitForSeconds for startAnimation.length, and only then set the idle trigger and go on. FinishAniCor has the same shape: it sets finishProgressIsRunning, fires the finish trigger, waits finishAnimation.length, hides the object and clears the flag. WaitForSeconds counts scaled time, and the comment in FinishAniCor says so itself. Everything that matters in a transition therefore sits behind a clock that the game is free to stop.

Stopping that clock is the usual way to pause in Unity, and leaving for another scene from a pause menu is an ordinary thing to want. With Time.timeScale at 0 the start wait never completes. In one version SceneManager.LoadSceneAsync is not reached, and in the other sceneFadeIn is not called. The player is left looking at a loading screen that leads nowhere, probably one that also swallows input, since the class holds a GraphicRaycaster for that. On the finish side, finishProgressIsRunning stays true and the object stays active for as long as the time scale stays at 0.

Some numbers make it concrete. Take a start clip of 1.5 seconds. At a time scale of 1 the wait takes 1.5 seconds, which is fine. At 0.5 it takes 3 seconds of real time, and at 0 it never ends. With the new option ticked, the wait takes 1.5 real seconds in all three cases, give or take a frame. With it unticked, all three results stay as they are now, because the same WaitForSeconds with the same length is still what gets yielded.

Changing only the waits would be half a solution. An animator in its normal update mode, and particle systems on their default clock, also follow the time scale. With only the waits in real time, a paused game would show a frozen first frame for 1.5 seconds and then load the scene. So the waits, the animator and the particles have to move together, and I want a single switch, ignoreTimeScale, for all of them. Separate switches would only allow combinations where the picture and the waits drift apart.

Another route would be to set Time.timeScale back to 1 when a transition starts. I reject that because the time scale belongs to the game and not to the loading screen. Gameplay behind the overlay would start moving again during the start clip, and whatever paused the game might later restore a value that no longer fits. Real time leaves the pause untouched. It also means the loading screen does not unpause anything: a new scene that needs a running clock still has to set the time scale itself.

I make it opt-in and not the new default because real time behaves differently after a stall. Scaled time is limited by Unity's maximum delta time per frame, while real time is not. A long hitch right after a scene becomes active could therefore use up part of the finish clip in one frame. The animator on unscaled time jumps by a similar amount, so the two should stay roughly in step, but the fade could look shorter. Projects that never pause around a scene change have no reason to accept that. A serialized bool that defaults to false also leaves loading screens already saved in scenes or prefabs on the scaled clock.

The three waits differ only in their clip, so one helper, WaitForClip, can choose the instruction. It returns object because WaitForSeconds and WaitForSecondsRealtime share no more useful base type, and a coroutine may yield either one. Returning the instruction directly also avoids a nested coroutine, so with the option off the coroutines yield exactly what they yield today.

The animator and particle settings only need applying once, so Start is the place, and only when the option is ticked. When it is unticked I touch neither, which respects an animator or particle system that somebody has already configured for unscaled time by hand. For the particles there is one trap: Play on a ParticleSystem also starts its children, and each system carries its own time setting. I therefore go through the children of every entry in parArray, inactive ones included, or some of the effect could stay frozen during a pause.

The public surface does not change. StaticUI holds a public LoadingScript field, and that keeps compiling and working because no existing member is renamed or given a new signature. The header comment and the remark about scaled time in FinishAniCor would both become incomplete, so they have to mention the option. One thing to check is the Unity version of the project, since WaitForSecondsRealtime and the unscaled setting on the particle main module do not exist in very old releases.

A play mode test should set Time.timeScale to 0 with the option on, start a transition with a callback, and assert that the callback runs after about the start clip's length in real time. It should then call FinishAni and assert that GetFinishProgress goes true and returns to false, with the animator object inactive. A second case with the option off should assert that the callback has not run after the same real time, and that it does run once the time scale is back at 1. That pins down the default as well as the new behaviour.

@@ -3,7 +3,8 @@
  * the particles and activates the animator object. After the start clip's length it switches to
  * idle, then either loads the scene or calls the given callback. The NewSceneIsLoaded event runs
  * FinishAni, which plays the finish clip and then hides the animator object; GetFinishProgress
- * reports true during that wait.
+ * reports true during that wait. The waits run in scaled time unless ignoreTimeScale is ticked; then
+ * the waits, the animator and the particles all run in real time, so a paused game can change scene.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
     public ParticleSystem[] parArray;
     [SerializeField]
     private GraphicRaycaster graphRay;
+    // Lets the transition run at normal speed while Time.timeScale is 0 or slowed. The waits, the
+    // animator and the particles have to follow the same clock, so one switch covers all three.
+    [SerializeField]
+    private bool ignoreTimeScale = false;
     public List<Image> images;
     public List<LoadingFlowerObjectList> allFlower;
     public Image mask;
@@ -46,12 +51,47 @@
         {
             image.material = new Material(material);
         }
+        if (ignoreTimeScale)
+        {
+            UseUnscaledTime();
+        }
         EventUtil.EventDispatcher.AddEventListener(GlobalEvents.NewSceneIsLoaded, FinishAni);
     }
 
     private void OnDestroy()
     {
         EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.NewSceneIsLoaded, FinishAni);
+    }
+
+    /// <summary>
+    /// Moves the animator and the particles to unscaled time, so that they keep pace with the waits
+    /// from WaitForClip while the game is paused or slowed.
+    /// </summary>
+    private void UseUnscaledTime()
+    {
+        animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        foreach (ParticleSystem par in parArray)
+        {
+            // Play() also starts the child systems, and each system has its own time setting.
+            foreach (ParticleSystem child in par.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule main = child.main;
+                main.useUnscaledTime = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the yield instruction that waits the clip's length, in real time if ignoreTimeScale
+    /// is ticked and in scaled time otherwise.
+    /// </summary>
+    private object WaitForClip(AnimationClip clip)
+    {
+        if (ignoreTimeScale)
+        {
+            return new WaitForSecondsRealtime(clip.length);
+        }
+        return new WaitForSeconds(clip.length);
     }
 
     public void SetRayCastEnable(bool enable, int times)
@@ -89,7 +129,7 @@
     private IEnumerator StartAniCor(string SceneName)
     {
         animator.gameObject.SetActive(true);
-        yield return new WaitForSeconds(startAnimation.length);
+        yield return WaitForClip(startAnimation);
         animator.SetTrigger("idle");
         SceneManager.LoadSceneAsync(SceneName);
     }
@@ -98,9 +138,9 @@
     {
         finishProgressIsRunning = true;
         animator.SetTrigger("finish");
-        // Waits the finish clip's length in scaled time before hiding the object and clearing the
-        // running flag.
-        yield return new WaitForSeconds(finishAnimation.length);
+        // Waits the finish clip's length, in scaled time unless ignoreTimeScale is ticked, before
+        // hiding the object and clearing the running flag.
+        yield return WaitForClip(finishAnimation);
         animator.gameObject.SetActive(false);
         finishProgressIsRunning = false;
     }
@@ -123,7 +163,7 @@
     private IEnumerator StartAniCor(string SceneName, Action sceneFadeIn)
     {
         animator.gameObject.SetActive(true);
-        yield return new WaitForSeconds(startAnimation.length);
+        yield return WaitForClip(startAnimation);
         animator.SetTrigger("idle");
         if (sceneFadeIn != null)
         {
